The property entry step saves every box exactly as typed. A box left blank becomes a row with an empty name. Surrounding spaces are kept. Two boxes holding the same name, even in different case, both get saved. A name longer than the column allows is quietly shortened.

Before anything is written, the Insert button should check the entries. Blank boxes should simply be skipped. A repeated name, an over-long name, or nothing filled in at all should keep the user on the page with a clear message, and nothing should be saved.

Today bInsert_Click does the database work and the data reading in one pass. It builds the select and insert commands and fills the "insert" table. Then it loops from 0 to the count stored in txtProperties. For each index it finds the control named "Service Property {i}" inside Panel1 and copies its txtValue straight into a new row's ServiceItemName. After the loop it calls sda.Update and redirects to the next step.

Nothing along that path looks at the value itself. Whatever the user typed, or did not type, becomes a row. The only length control is the size of 50 given to @serviceitemname. A longer string is probably cut to that size by the parameter without any sign to the user.

Take a count of 3 with the entries "Color", "" and "color". Today that produces three rows for the service: "Color", an empty name, and "color". Take the entries "  Size ", "Weight" and "" instead. That gives three rows again, with the spaces kept around "Size" and a blank third row. Neither result is what someone filling in a property list means. Both are awkward to clean up later, because the user has already been sent on to the next page.

I want the checks to run before the connection is used, so a refused click leaves the table untouched. That means splitting bInsert_Click into two phases. The first phase reads all the controls, trims each value, and collects the names worth keeping. It stops early with a message when something is wrong. The second phase is the existing adapter code. Its loop no longer searches Panel1; it just turns each collected name into a row.

I could have kept the single loop and validated row by row. But then a duplicate found at index 2 would come after rows 0 and 1 were already in the DataTable. The code would have to throw those rows away. Collecting first is simpler and makes the all-or-nothing behaviour obvious. Because the file already uses older APIs, ConfigurationSettings among them, I use ArrayList and Hashtable rather than generic collections. That needs a using for System.Collections.

The rules are these. An entry that is empty after trimming is skipped, not saved and not treated as an error. A user asked for five boxes may well fill in only three. Duplicates are compared on the lower-cased name, and the Hashtable keeps the index where each name first appeared. That lets the message point at both boxes: "Service Property 2 repeats the name "color" given in Service Property 0." A trimmed name longer than 50 characters is refused with a message naming the box.

I give that limit a private constant and use the same constant as the size of @serviceitemname. The check and the command then cannot drift apart. If every box is blank, there is nothing to insert. The user is asked to enter at least one name rather than being moved on with no properties saved.

Under the new code, the first example stops at index 2 with the duplicate message, and no row is written. The second example writes exactly two rows, "Size" and "Weight", and then redirects as before. A single filled box with a normal name behaves as it does today.

The message needs somewhere to appear. The page's markup declares only the text boxes, the button and Panel1, and I do not want to depend on markup changes. So Page_Load creates a Label in code and adds it to Panel1 after the property controls and before the Insert and Cancel buttons. It is rebuilt on every request, just like the buttons.

I turn view state off for the label. A refusal message then describes only the click that caused it and does not linger on the next postback. The values already typed into the property controls are kept, because those controls are rebuilt with the same IDs and their own state comes back. The user can correct one box and click Insert again. A small helper sets the label text so each early return stays one line.

txtValue is read through Convert.ToString with an object argument. It is probably a string property on EGovAddItem. Going through the object overload turns a null into an empty string instead of failing on Trim, and a null then counts as a blank box.

The FindControl comment moves with the lookup into the first phase, where it stays accurate. The comments on Fill and Update still hold, since Update still runs the insert once per added row. The summary at the top of the file says each control becomes a row. That is no longer true, so it needs rewording to describe the label, the skipping of blanks and the refusals.

A test should pin down these cases:
- Blank and whitespace-only boxes are skipped.
- Names are trimmed.
- A case-insensitive duplicate stops the insert and names both indexes.
- A 51-character name is refused while a 50-character one passes.
- All-blank input gives the "at least one" message.

In each refused case the serviceitemdp1 table must be unchanged and no redirect must happen.

@@ -1,15 +1,18 @@
 /*
  * Builds and saves the property list for a service whose IDs arrive in the query string. Page_Load
  * copies the query values into text boxes, then adds one EGovAddItem user control per requested
- * property to Panel1, followed by Insert and Cancel buttons. bInsert_Click finds those controls
- * again by ID, turns each into a new row for serviceitemdp1 and writes the rows through a data
- * adapter before moving on to AddServiceW3.aspx. Because the controls and buttons are built in
+ * property to Panel1, followed by a message label and Insert and Cancel buttons. bInsert_Click
+ * finds those controls again by ID and checks the names: blank entries are skipped, while a name
+ * over 50 characters, a repeated name or an empty list keeps the user on the page with a message.
+ * The remaining names become new rows for serviceitemdp1, written through a data adapter before
+ * moving on to AddServiceW3.aspx. Because the controls and buttons are built in
  * code, Page_Load must rebuild them on every request, postbacks included, or the Insert click and
  * the typed values would not be found.
  */
 namespace EGovDP1
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
     using System.Configuration;	
@@ -32,6 +35,13 @@
 		
 		
 		protected System.Web.UI.WebControls.Panel Panel1;
+
+		// Shows why an Insert click was refused; it is built in Page_Load along with the
+		// property controls.
+		private System.Web.UI.WebControls.Label lblInsertMessage;
+
+		// Matches the size given to @serviceitemname in bInsert_Click.
+		private const int MaxPropertyNameLength=50;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			txtministryID.Text=Request.QueryString["Output1"];
@@ -61,6 +71,13 @@
 			}
 		
 
+
+		lblInsertMessage=new Label();
+		lblInsertMessage.ID="lblInsertMessage";
+		// The message only describes the click that produced it, so it is not carried into
+		// the next request.
+		lblInsertMessage.EnableViewState=false;
+		Panel1.Controls.Add(lblInsertMessage);
 
 		Button InsertButton=new Button();
 		InsertButton.Text="  Insert   ";
@@ -87,8 +104,46 @@
 
 		private void bInsert_Click(object sender,System.EventArgs e)
 		{
-
-			
+			// Read and check every property name before the database is touched, so that a
+			// refused click saves nothing.
+			ArrayList propertyNames=new ArrayList();
+			Hashtable seenNames=new Hashtable();
+			int serviceprops=Convert.ToInt16(txtProperties.Text);
+			for(int i=0;i<serviceprops;i++)
+			{
+				// FindControl searches only inside Panel1, which is where Page_Load placed
+				// these controls.
+				Control c= Panel1.FindControl(string.Format("Service Property {0}",i));
+				object value=((EGovAddItem)c).txtValue;
+				string name=Convert.ToString(value).Trim();
+
+				// A property left blank is not wanted, so it is skipped rather than saved
+				// as an empty name.
+				if(name.Length==0)
+					continue;
+
+				if(name.Length>MaxPropertyNameLength)
+				{
+					ShowInsertMessage(String.Format("Service Property {0} is longer than {1} characters.",i,MaxPropertyNameLength));
+					return;
+				}
+
+				string key=name.ToLower();
+				if(seenNames.ContainsKey(key))
+				{
+					ShowInsertMessage(String.Format("Service Property {0} repeats the name \"{1}\" given in Service Property {2}.",i,name,seenNames[key]));
+					return;
+				}
+				seenNames[key]=i;
+				propertyNames.Add(name);
+			}
+
+			if(propertyNames.Count==0)
+			{
+				ShowInsertMessage("Enter at least one service property name before inserting.");
+				return;
+			}
+
 			string ServServConnectionString;
 			
 				ServServConnectionString=ConfigurationSettings.AppSettings["Con"];
@@ -108,7 +163,7 @@
 					"(@serviceid,@serviceitemname)";
 
 				sqlCommand2.Parameters.Add("@serviceid",SqlDbType.Int,4,"serviceid");
-				sqlCommand2.Parameters.Add("@serviceitemname",SqlDbType.VarChar,50,"serviceitemname"); 
+				sqlCommand2.Parameters.Add("@serviceitemname",SqlDbType.VarChar,MaxPropertyNameLength,"serviceitemname"); 
 
 					SqlDataAdapter sda=new SqlDataAdapter();
 					DataSet dstest=new DataSet();
@@ -119,15 +174,11 @@
 					sda.Fill(dstest,"insert");
 
 		
-					int serviceprops=Convert.ToInt16(txtProperties.Text);
-					for(int i=0;i<serviceprops;i++)
+					// Only the names that passed the checks above become rows.
+					foreach(string name in propertyNames)
 					{
-
-						// FindControl searches only inside Panel1, which is where Page_Load placed
-						// these controls.
-						Control c= Panel1.FindControl(string.Format("Service Property {0}",i));
 						DataRow drTest=dstest.Tables["insert"].NewRow();	
-						drTest["ServiceItemName"]=((EGovAddItem)c).txtValue;
+						drTest["ServiceItemName"]=name;
 						drTest["ServiceID"]=txtServiceID.Text;
 						
 						dstest.Tables["insert"].Rows.Add(drTest);
@@ -145,6 +196,13 @@
 		private void bCancel_Click(object sender,System.EventArgs e)
 		{
 			Response.Redirect("ControlPanel.htm");
+		}
+
+		// Leaves the user on this page with the reason the Insert click was refused; the
+		// values already typed stay in the property controls.
+		private void ShowInsertMessage(string message)
+		{
+			lblInsertMessage.Text=message;
 		}
 
 
